The common definitions hold the signature values for the VHDX file identifier, the region table header, the metadata region header and MFT file records, but nothing that checks a buffer against them. Boot sectors have no signature value here at all. Each reader that loads a sector or header therefore has to assemble the bytes and compare them itself, and may do so inconsistently or without checking the buffer length. I want one shared, byte-order-independent way to ask whether a buffer holds each of these structures at a given offset. It should answer false rather than throw when the buffer is too short.

The class is a bag of constants used by the VHD, NTFS and FAT readers. It already holds four magic numbers that identify on-disk structures: FileIdentifierSignature as a UInt64, RegionTableHeaderSignature as a UInt32, MetaDataRegionHeaderSignature as a UInt64 and MFTFILEIdentifier as a uint. It holds no code that uses them. A value by itself is only half a signature check. Someone still has to pick the right number of bytes at the right offset, assemble them in the right byte order, compare, and make sure the buffer is long enough first. Every reader that validates a structure probably repeats that work, most likely with BitConverter. BitConverter follows the byte order of the machine it runs on, not the byte order of the image.

The boot sector gets even less. BootSectorSize is 512, and the VHD reader reads buffers of that size and checks `buffer.Length >= Common.BootSectorSize`. The closing two-byte marker of a boot record is not named anywhere in this class, though, so there is no shared way to tell a real boot record from a sector of garbage. That marker sits in the last two bytes of the 512-byte sector. It belongs right next to BootSectorSize, and its offset follows from that size.

What I want is a small set of public predicates, each placed directly after the constant it checks: IsBootSector, IsFileIdentifier, IsRegionTableHeader, IsMetaDataRegionHeader and IsMFTFileRecord. Each takes the byte buffer and an offset into it, and returns true only when the signature is present there. Taking an offset matters. Callers often hold a larger buffer (BufferSize is 512 K) with the structure somewhere inside it, and the region table and MFT records are naturally addressed by offset. A caller with a buffer that starts at the structure simply passes 0.

All of these share one private helper, TryReadLittleEndian. It takes the buffer, an offset and a byte count and assembles an unsigned value. It walks from the highest byte down to the lowest, shifting left by eight each time, so the result is the same on every platform. The on-disk formats involved are little-endian, and the existing constants are written as the little-endian reading of those bytes. For that reason I assemble the value myself rather than reach for BitConverter and then have to think about BitConverter.IsLittleEndian. The helper returns false, with the value left at zero, when the buffer is null, when the offset is negative, or when fewer than the requested number of bytes remain after the offset.

I considered a single generic "does this buffer match this constant" method where the caller passes the constant and its width. It would be fewer lines, but it moves the choice of width back to the caller. That choice is exactly the detail that goes wrong: a four-byte region table signature compared as eight bytes matches only when the four bytes after it happen to be zero. Named predicates keep the width and the constant together in one place, so a reader just asks the question it means.

The bounds check is written as `length > buffer.Length - offset` after `offset < 0` has already been rejected. Both operands are then non-negative ints, so the subtraction cannot overflow. An offset beyond the end of the buffer makes the right-hand side negative, and the check fails cleanly instead of indexing out of range. The predicates are meant to be asked about untrusted image data, so returning false for a short buffer is part of the feature, not an extra guard. A truncated image should read as "not this structure", not as an exception thrown from a helper.

The boot sector check adds two constants next to BootSectorSize. BootSectorSignatureOffset is defined as BootSectorSize - 2, which is 510. BootSectorSignature is a ushort, 0xAA55. IsBootSector reads two bytes at offset + BootSectorSignatureOffset. For a huge offset that sum can wrap to a negative int; the helper's negative-offset check then rejects it, so even that case answers false rather than throwing.

Take a 512-byte buffer with byte 510 equal to 0x55 and byte 511 equal to 0xAA. The helper reads byte 511 first, giving 0xAA, then shifts it and ors in byte 510, giving 0xAA55. That equals BootSectorSignature, so IsBootSector(buffer, 0) is true. If the two bytes are stored the other way round, the assembled value is 0x55AA and the answer is false. A buffer of only 511 bytes has one byte left after offset 510 where two are needed, so the answer is false without any indexing. Today none of these questions can be asked of this class at all; each caller has to do the arithmetic itself.

For the MFT, a buffer beginning with bytes 0x46, 0x49, 0x4C, 0x45 assembles, low byte first, to 0x454C4946. That is MFTFILEIdentifier, so IsMFTFileRecord(buffer, 0) is true. The same four bytes at offset 1024 inside a larger buffer give true for IsMFTFileRecord(buffer, 1024), which matches how the NTFS reader steps through records by MFTRecordSize. IsRegionTableHeader works the same way with four bytes and RegionTableHeaderSignature. A caller would typically pass StartOffsetOfRegionTable1 or StartOffsetOfRegionTable2 when holding the first megabyte of the file. IsFileIdentifier and IsMetaDataRegionHeader read eight bytes and compare against their UInt64 constants.

The comparisons mix widths only in safe directions. The helper always yields a UInt64, and the uint and ushort constants widen implicitly for the equality test. Because the helper reads exactly the requested number of bytes, the upper bytes of the assembled value are zero for the narrower checks. A widened constant therefore matches only when the bytes read are exactly its own.

I keep out-parameter declarations in the older two-statement form, and I use sizeof on the built-in types for the byte counts. Both compile without newer language features or unsafe code, which fits the plain style of the rest of the class. The new methods get XML doc comments in the same shape as the existing members: a summary, the parameters and the return value.

Nothing existing changes. No constant is renamed or given a new value, and the static identifier arrays and the unused Count field are untouched. The only new public names are the two boot sector constants and the five predicates. Every existing use of RootFolderName, OrphanFolderName, BootSectorSize, MFTRecordSize, BufferSize, TempStorageFolderName, PartitionEntrySizeInBootRecord and DefaultPartitionLabel compiles and behaves exactly as before. Switching the readers over to the new predicates is a separate step. This change only provides them.

Tests should pin down several things. Each predicate returns true for a buffer holding the exact little-endian bytes of its constant at offset 0 and at a non-zero offset. Each returns false when one byte differs, and false when the bytes are in reversed order. Each returns false for a null buffer, a negative offset, an offset past the end, and a buffer exactly one byte too short. IsBootSector in particular needs true for 0x55, 0xAA at 510 and 511 of a 512-byte buffer, and false for a 511-byte buffer. A test that the results do not depend on the platform byte order is implicit, since the assembly never consults it.

@@ -28,6 +28,29 @@
         public const int BootSectorSize = 512;
 
         /// <summary>
+        /// Offset of the signature within a boot sector or boot record.
+        /// </summary>
+        public const int BootSectorSignatureOffset = BootSectorSize - 2;
+
+        /// <summary>
+        /// Signature at the end of a boot sector or boot record, read as a little-endian value.
+        /// </summary>
+        public const ushort BootSectorSignature = 0xAA55;
+
+        /// <summary>
+        /// Checks whether the buffer holds a boot sector signature for a boot sector starting at the given offset.
+        /// </summary>
+        /// <param name="buffer">Data read from the image.</param>
+        /// <param name="offset">Offset of the start of the boot sector within the buffer.</param>
+        /// <returns>True if the signature matches; false if it does not or the buffer is too short.</returns>
+        public static bool IsBootSector(byte[] buffer, int offset)
+        {
+            UInt64 value;
+            return TryReadLittleEndian(buffer, offset + BootSectorSignatureOffset, sizeof(ushort), out value)
+                && value == BootSectorSignature;
+        }
+
+        /// <summary>
         /// Sector size of a VHD.
         /// </summary>
         public const int DiskSectorSize = 512;
@@ -40,15 +63,54 @@
         public const UInt64 FileIdentifierSignature = 0x656C696678646876;
 
         /// <summary>
+        /// Checks whether the VHDX file identifier signature starts at the given offset of the buffer.
+        /// </summary>
+        /// <param name="buffer">Data read from the image.</param>
+        /// <param name="offset">Offset of the signature within the buffer.</param>
+        /// <returns>True if the signature matches; false if it does not or the buffer is too short.</returns>
+        public static bool IsFileIdentifier(byte[] buffer, int offset)
+        {
+            UInt64 value;
+            return TryReadLittleEndian(buffer, offset, sizeof(UInt64), out value)
+                && value == FileIdentifierSignature;
+        }
+
+        /// <summary>
         /// Signature for VHDX region header table entry.
         /// </summary>
         public const UInt32 RegionTableHeaderSignature = 0x69676572;
 
         /// <summary>
+        /// Checks whether the VHDX region table header signature starts at the given offset of the buffer.
+        /// </summary>
+        /// <param name="buffer">Data read from the image.</param>
+        /// <param name="offset">Offset of the signature within the buffer.</param>
+        /// <returns>True if the signature matches; false if it does not or the buffer is too short.</returns>
+        public static bool IsRegionTableHeader(byte[] buffer, int offset)
+        {
+            UInt64 value;
+            return TryReadLittleEndian(buffer, offset, sizeof(UInt32), out value)
+                && value == RegionTableHeaderSignature;
+        }
+
+        /// <summary>
         /// Signature for VHDX metadata region.
         /// </summary>
         public const UInt64 MetaDataRegionHeaderSignature = 0x617461646174656D;
 
+        /// <summary>
+        /// Checks whether the VHDX metadata region header signature starts at the given offset of the buffer.
+        /// </summary>
+        /// <param name="buffer">Data read from the image.</param>
+        /// <param name="offset">Offset of the signature within the buffer.</param>
+        /// <returns>True if the signature matches; false if it does not or the buffer is too short.</returns>
+        public static bool IsMetaDataRegionHeader(byte[] buffer, int offset)
+        {
+            UInt64 value;
+            return TryReadLittleEndian(buffer, offset, sizeof(UInt64), out value)
+                && value == MetaDataRegionHeaderSignature;
+        }
+
         #endregion
 
         #region Other Constants
@@ -96,6 +158,19 @@
         /// MFT File Identifier.
         /// </summary>
         public const uint MFTFILEIdentifier = 0x454C4946;
+
+        /// <summary>
+        /// Checks whether an MFT file record identifier starts at the given offset of the buffer.
+        /// </summary>
+        /// <param name="buffer">Data read from the image.</param>
+        /// <param name="offset">Offset of the record within the buffer.</param>
+        /// <returns>True if the identifier matches; false if it does not or the buffer is too short.</returns>
+        public static bool IsMFTFileRecord(byte[] buffer, int offset)
+        {
+            UInt64 value;
+            return TryReadLittleEndian(buffer, offset, sizeof(uint), out value)
+                && value == MFTFILEIdentifier;
+        }
 
         /// <summary>
         /// MFT File Name.
@@ -241,5 +316,34 @@
         public static UInt64[] ParentLocatorMetaData = { 2832424749UL, 45835UL,
                                                          17741UL, 912880836952717227UL };
         #endregion
+
+        #region Signature helpers
+
+        /// <summary>
+        /// Reads an unsigned little-endian value of the given length from the buffer,
+        /// independent of the byte order of the running platform.
+        /// </summary>
+        /// <param name="buffer">Data read from the image.</param>
+        /// <param name="offset">Offset of the first byte within the buffer.</param>
+        /// <param name="length">Number of bytes to read, at most eight.</param>
+        /// <param name="value">The value read, or zero if the buffer is too short.</param>
+        /// <returns>True if enough bytes were available; otherwise false.</returns>
+        private static bool TryReadLittleEndian(byte[] buffer, int offset, int length, out UInt64 value)
+        {
+            value = 0;
+            if (buffer == null || offset < 0 || length > buffer.Length - offset)
+            {
+                return false;
+            }
+
+            for (int i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
